The host's tap and swipe commands always touch one fixed spot, 200 by 300. A script cannot touch anywhere else, so input that depends on where the pointer lands cannot be driven from standard input. Writing "tap 50 120" just prints the command list. Tap, swipe up and swipe down should take an optional X and Y, in the same number format that wait accepts. Without coordinates they must behave exactly as today. A malformed point should print the command list, as any unknown command does, and the help text should show the new form.

Today `Run` treats touch commands as exact strings. The tap branch fires only when `command == "tap"`. The swipe branch fires only when the trimmed command is `"swipe up"` or `"swipe down"`. Both pass the private constant `TouchPoint` to `Touch`, and the swipe adds 100 to Y or takes 100 away. Anything else that starts with tap or swipe falls through to the final else and prints the command list. For example, "tap 50 120" prints "Commands: wait SECONDS, click NAME, tap, swipe up, swipe down, pause, resume, screen" and touches nothing. The only way to touch another spot is to call `Touch` directly from C#, which the tests do. A script fed through standard input has no such way.

The cause is that only `wait` parses a numeric argument. The touch commands match on the whole line, not on `words`. I want both touch commands to accept two optional trailing numbers, X then Y. They should be parsed the way `wait` parses seconds: `float.TryParse` with `NumberStyles.Float` and the invariant culture, written fully qualified as the file already does. When the numbers are missing, the point stays `TouchPoint`, so every existing script and the help text's old forms keep working.

I want the parsing in one small helper, not inlined twice. Tap reads its point from word 1 and swipe from word 2. The rules are the same for both: no words left means the default point, and exactly two parseable words mean that point. Anything else fails. If the helper fails, the branch condition is false and control reaches the final else. A bad point therefore prints the command list, just as a bad `wait` argument does today. I prefer that to a separate error message, because it matches how the file already treats malformed input.

The swipe branch has to change from comparing `command` to testing `words`. It checks that `words[0]` is "swipe", that there are at least two words, and that `words[1]` is "up" or "down" before the helper runs. That guard keeps a bare "swipe" from indexing past the array. The direction offset stays the same ±100 on Y, now added to the parsed point. Tap likewise checks `words[0] == "tap"` and lets the helper decide the rest. The parsed point needs a local `Vector2` next to the existing `float seconds`, following the same out-variable style.

Two examples under the new lines. "tap 50 120" makes the helper return (50, 120). `Touch` then presses there for a frame and releases there for a frame, where today it only prints the command list. "swipe up 50 120" moves from (50, 120) to (50, 220), where today it also prints the command list. Plain "tap" still touches (200, 300), and plain "swipe down" still goes from (200, 300) to (200, 200), as before.

Edge cases. "tap 50" has one number, "tap a b" does not parse, and "tap 1 2 3" has too many words; all three fail the helper and print the command list. Negative or fractional coordinates are accepted because `NumberStyles.Float` allows a sign and a decimal point. "swipe left" still prints the command list because the direction guard rejects it. Because the swipe test now uses the split words, "swipe  up" with two spaces is also accepted. That is a harmless widening. Coordinates are not clamped to the screen, which fits a tool that just sets the pointer.

The public `Touch`, `ScoreShown` and `RaptorLane` keep their signatures and results. The tests call `Touch` with explicit points and read the lane and score, so they are unaffected. `TouchPoint` stays as the default. The help line in the final else changes to "tap [X Y], swipe up [X Y], swipe down [X Y]" so the new form is discoverable. That is the only printed text that changes.

A test should pin down several cases. Plain "tap" and plain "swipe up" or "swipe down" still move the raptor as before. "swipe up" at an explicit point works the same as at the default when the game does not care where the touch lands. "tap 1" and "swipe up x y" print the command list. A swipe at an explicit point should run from the given point to 100 above or below it.

@@ -32,6 +32,7 @@
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
+        Vector2 point;
         if (words.Length == 0)
         {
             return;
@@ -48,13 +49,13 @@
             }
             Host.Frame();
         }
-        else if (command == "tap")
+        else if (words[0] == "tap" && TryPoint(words, 1, out point))
         {
-            Touch(TouchPoint);
+            Touch(point);
         }
-        else if (command == "swipe up" || command == "swipe down")
+        else if (words[0] == "swipe" && words.Length >= 2 && (words[1] == "up" || words[1] == "down") && TryPoint(words, 2, out point))
         {
-            Touch(TouchPoint, TouchPoint + new Vector2(0, words[1] == "up" ? 100 : -100));
+            Touch(point, point + new Vector2(0, words[1] == "up" ? 100 : -100));
         }
         else if (command == "pause")
         {
@@ -72,7 +73,7 @@
         }
         else
         {
-            Host.Print("Commands: wait SECONDS, click NAME, tap, swipe up, swipe down, pause, resume, screen");
+            Host.Print("Commands: wait SECONDS, click NAME, tap [X Y], swipe up [X Y], swipe down [X Y], pause, resume, screen");
         }
     }
 
@@ -86,6 +87,25 @@
         }
         Host.SetPointer(false, points.Last());
         Host.Frame();
+    }
+
+    // The point given by the words from the start-th on, X then Y; the usual touch point if no words are left.
+    private static bool TryPoint(string[] words, int start, out Vector2 point)
+    {
+        point = TouchPoint;
+        if (words.Length == start)
+        {
+            return true;
+        }
+        float x, y;
+        if (words.Length != start + 2
+            || !float.TryParse(words[start], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(words[start + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     // The score's digits as the screen shows them; empty while the score is hidden.
